When a duration's minutes are not a multiple of five, the time span dialog cannot show them. A duration of 2 h 37 opens at 2 h 35, and confirming without touching anything stores 2 h 35. The user loses two minutes they never saw and never chose to give up.

The dialog should open on the duration's actual minutes and keep them if the user confirms. The usual five-minute choices should stay available, and durations already on a five-minute mark should see the same dialog as today. Seconds can still be dropped on confirmation.

The minutes picker works on an index, not on minutes. The code fills an array of twelve values, 0 to 55 in steps of five, shows them as labels, and sets the picker to `minutes / 5`. On confirmation it multiplies the index by 5 and passes the result to `SetTimeSpan`. The integer division is where information disappears: any minute between two steps falls to the lower one, and the multiplication cannot recover it.

With 37 minutes, the present lines compute 37 / 5 = 7, the picker shows 35, and confirming builds a `TimeSpan` with 35 minutes. With 4 minutes the index is 0, so the dialog opens on 0 and confirming drops all four. Nothing in the dialog tells the user that the value on screen differs from the one being edited, so simply opening it to check a duration and pressing the confirm button alters the data.

One way out is to offer all sixty minutes. That is exact, but it turns a twelve-entry wheel into a long one for everybody, and the five-minute steps are clearly a deliberate convenience. Another is to skip the write when the picker has not moved. That protects the stored value, but the dialog would still open on 35 for a duration of 37, which is misleading. I prefer to keep the regular steps and add the current minute as one extra choice when it falls between two of them. The user then sees the true value and can still move to a round one.

For 37 the offered list becomes 0, 5, 10, 15, 20, 25, 30, 35, 37, 40, 45, 50, 55. The picker opens at index 8, which reads 37, and confirming gives 37 back. For 35 the union with the regular steps adds nothing, the list is the same twelve values, and the index is 7 as it is now. Sorting matters because `Union` puts the extra value last, and a wheel that ran from 55 to 37 would make no sense.

The confirm handler has to change together with the list. Once 37 is inserted, 40 sits at index 9, and multiplying by 5 would store 45. Reading the minutes from the same array that produced the labels removes that assumption, so whatever label the user stops on is the value that gets saved. The lambda can simply capture `values`, which is never modified after it is built. `MaxValue` already follows `values.Length`, so thirteen entries need no adjustment there, but the comments that mention twelve steps and the range 0..11 would become wrong and must be reworded.

A negative duration needs some care, because the minutes of a negative `TimeSpan` are negative too. I do not want -10 to appear as a choice, so the helper returns only the regular steps in that case. `Array.IndexOf` then gives -1, and `Math.Max` turns it into 0, so the picker opens on the first entry. Today -10 gives an index of -2, which is below `MinValue`, so a defined starting point is no worse.

The number 5 currently appears in the loop, in the division and in the multiplication. With the list built in one helper, only the helper needs it, and I give it a name next to the dialog field. It has to divide 60, otherwise the last gap before the hour would be uneven, and a short comment says so. Seconds stay out of scope: the handler keeps passing 0 for them, since the dialog has no way to display them.

A test should pin down the helper's list and the round trip. Minutes of 37 must give thirteen ascending values and come back as 37. Minutes of 35 and 0 must give exactly the twelve regular steps, and 59 must land at the end of the list. Choosing 40 while 37 is present must save 40, since that is the case a leftover multiplication would break. A negative minute must give the regular steps and open on 0.

@@ -17,6 +17,9 @@
 {
 	public class CustomTimeSpanPickerRenderer : ViewRenderer<mobility.Touch.CustomControls.CustomTimeSpanPicker, EditText>
 	{
+		// Gap in minutes between two regular choices in the dialog. Must divide 60.
+		const int MinuteStep = 5;
+
 		AlertDialog _dialog;
 
 		/// <summary>
@@ -127,23 +130,18 @@
 
 
 			NumberPicker MinutesNumberPicker = (NumberPicker)view.FindViewById(evrenix.evrenixTouch.Resource.Id.MinutesNumberPicker);
-			// Twelve five-minute steps: 0, 5, … 55.
-			int[] values = new int[12];
-			for (int index = 0; index < values.Length; index++)
-			{
-				values[index] = (index * 5);
-			}
+			int[] values = GetMinuteValues(minutes);
 
 			var valuesstring = values.Select(a => a.ToString()).ToArray();
 
-			// The displayed labels must cover every index from MinValue to MaxValue (0..11), one
-			// label per step.
+			// The displayed labels must cover every index from MinValue to MaxValue, one label per
+			// value.
 			MinutesNumberPicker.SetDisplayedValues(valuesstring);
 			MinutesNumberPicker.MaxValue = values.Length - 1;
 			MinutesNumberPicker.MinValue = 0;
-			// Minutes map to a step index by integer division, e.g. 37 min gives index 7, which
-			// shows 35, and confirming saves 35.
-			MinutesNumberPicker.Value = minutes / 5;
+			// Opens on the exact minute, e.g. 37 min sits between 35 and 40. Minutes that are not
+			// offered (negative durations) fall back to the first value.
+			MinutesNumberPicker.Value = Math.Max(0, Array.IndexOf(values, minutes));
 
 			var builder = new AlertDialog.Builder(Context).SetView(view);
 
@@ -152,9 +150,9 @@
 
 			_dialog.SetButton(mobility.Touch.Cultures.Trad.valider.UpperFirstChar(), (sender, e) =>
 			{
-				// The step index is turned back into minutes, e.g. index 7 gives 35. An hour count
-				// such as 27 becomes 1 day 3 h in the TimeSpan.
-				SetTimeSpan(new TimeSpan(HoursNumberPicker.Value, MinutesNumberPicker.Value * 5, 0));
+				// The picker holds an index into values, so the minutes are read back from there. An
+				// hour count such as 27 becomes 1 day 3 h in the TimeSpan.
+				SetTimeSpan(new TimeSpan(HoursNumberPicker.Value, values[MinutesNumberPicker.Value], 0));
 
 
 			});
@@ -166,6 +164,25 @@
 				_dialog.Cancel();
 			});
 			_dialog.Show();
+		}
+
+		/// <summary>
+		/// Gets the minutes offered by the dialog, in ascending order.
+		/// </summary>
+		/// <param name="currentMinutes">The minutes of the duration being edited.</param>
+		/// <returns>The regular steps, plus the current minutes when they fall between two steps.</returns>
+		static int[] GetMinuteValues(int currentMinutes)
+		{
+			var steps = Enumerable.Range(0, 60 / MinuteStep).Select(index => index * MinuteStep);
+
+			// A negative duration has negative minutes, which are never offered.
+			if (currentMinutes < 0)
+			{
+				return steps.ToArray();
+			}
+
+			// Union drops the duplicate when the current minutes are already a regular step.
+			return steps.Union(new[] { currentMinutes }).OrderBy(minute => minute).ToArray();
 		}
 
 		/// <summary>
